The barcode in the logistics view only appears as bars when a particular Code 39 font is installed on the machine. Without it, users see ordinary characters between asterisks, and nothing tells them that this cannot be scanned. The control should show scannable Code 39 bars itself on any machine, with the barcode text readable alongside. Lower-case letters should use the bars of their capitals. If the text contains a character Code 39 lacks, or is too long for the space, say so instead of showing bars. An empty item number should show no bars. The barcode text itself must not change.

The barcode box is a read-only TextBox whose Font is set to a Code 39 font at 30 points. All the barcode rendering there is comes from that font. The handler on the item number only builds a string, an asterisk on each side of whatever is typed, and leaves the glyphs to turn it into bars.

That rests on something the control does not own. When WinForms cannot find a font family by name it substitutes a default one without raising an error. On such a machine the item number A123 appears as the large characters *A123* in an ordinary typeface. It looks deliberate, and nothing tells the user that a scanner will make nothing of it.

Even with the font present, some inputs go wrong quietly. The box is 210 pixels wide and the type is large, so a long item number is probably clipped, and a clipped barcode has no stop character. A character outside Code 39 gets whatever glyph the font happens to hold. An empty item number becomes two asterisks, which is a start and a stop around nothing.

I could ship the font with the program and load it privately, but that means a new resource, its licence and its lifetime, and it would still give no answer for unsupported characters or excess length. Checking whether the font is installed and showing a warning would only describe the problem. Code 39 is small enough to draw directly: each character is nine alternating bars and spaces, three of them wide. That needs one table and a loop, using System.Drawing, which the control already relies on.

So I split the two jobs that the box does today. BarcodeTextBox goes on holding the text, now in the font it inherits from the control, so the user can read it. A new BarcodePanel draws the bars. The text stays in the box because the header comment says Save writes the inputs back to the row, and the dialog that hosts this control calls Save on it. The expression that builds the text stays as it is, so A123 still yields *A123*.

The table holds one integer per character, in the same order as Code39Characters. Its nine low bits describe the elements from left to right, and a set bit means wide. Even-numbered elements, counting from zero, are bars and odd ones are spaces. The asterisk has the value 0x094, binary 010010100, so its second, fifth and seventh elements are wide. Every entry must have exactly three bits set, which makes a mistyped value easy to catch.

A wide element is three modules and a narrow one is one, so a character takes fifteen modules, followed by a gap of one. I choose three to one over two to one because bars that may be a single screen pixel wide need a clear difference. It costs some capacity, but the panel is 302 pixels wide against the old 210, which wins space back. Ten blank modules are reserved on each side, since a scanner needs that quiet zone to find the start.

For *A123* there are six symbols, which is 95 modules of bars and gaps, or 115 with both quiet zones. On a 302 pixel panel the integer division gives two pixels per module. The symbol occupies 230 pixels, is centred with 36 pixels to spare on each side, and its first bar starts at 56. Whole pixels matter here, because fractional widths would blur the edges or make equal bars unequal.

The length limit follows from the same division. Fifteen characters plus the delimiters need 291 modules and still fit at one pixel each. Sixteen need 307, the division gives zero, and the panel says the text is too long. An explicit message beats bars that are cut off or squeezed below a pixel. The panel reads its width when it paints, so if scaling widens it, the limit rises with it.

Code 39 has only capital letters. For a123 I draw the bars of A123 and leave *a123* in the box. Refusing lower case would take the bars away from item numbers people may already use, while changing the text would alter what ends up in the row. The cost is that a scan returns capitals, so a lookup that is sensitive to case needs checking separately. A character such as & has no pattern in either case, so the panel names it. The message is drawn with NoPrefix, because otherwise that very ampersand would be swallowed as a mnemonic marker.

Delimiters need care, because the text does not always come from the typing handler. According to the header comment an existing tool has its row's values copied into the inputs, and a stored barcode may lack the asterisks. GetBarcodeData strips one asterisk from each end only when both are there, and the drawing code always adds its own pair. A stored A123 therefore produces the same valid bars as *A123*. An asterisk typed inside an item number survives the stripping and is reported as unsupported, since a scanner would take it for the end of the symbol. For ** the remaining data is empty and the panel stays blank.

I hook the redraw to the TextChanged event of the barcode box and not to the item number. That way a barcode assigned from a row repaints the panel just as typing does, and the drawing depends on one source only. The handler does nothing but invalidate, so several quick assignments normally collapse into a single paint.

The layout changes a little. At the inherited font the box needs only 23 pixels of height, so I place it at 58, level with its label. The panel goes at 131, where the ToolSpace group box starts now, and the group box moves down to 170 so that the two never overlap if the group is shown. The messages are plain English, as is the group box caption. Translated versions would need new language entries, which belong elsewhere. The header and the two comments that credit a Code 39 font have to be reworded as well.

A test should pin down the encoding before anything else: 44 characters against 44 patterns, three wide elements in each, and a known sequence for the asterisk. After that I would paint the panel to a bitmap and check that A123 and a123 give identical pixels, that A123 with and without stored asterisks does too, that ** leaves the panel blank, and that fifteen characters draw bars while sixteen give the message. Finally, typing A123 must still leave *A123* in the box.

@@ -3,7 +3,8 @@
  * loads, LoadControl sets the localized labels and binds the supplier list to the shared dataset's
  * supplier table. For an existing tool it also copies the row's values into the inputs. Save
  * writes the inputs back to the same Row, so Row must be set before Save, even for a new tool. Any
- * edit to the item number rebuilds the barcode text.
+ * edit to the item number rebuilds the barcode text. The bars below the inputs are drawn here from
+ * that text, so no barcode font has to be installed.
  */
 using System;
 using System.Data;
@@ -23,6 +24,10 @@
     {
         private System.ComponentModel.IContainer components = null;
         private TextBox BarcodeTextBox;
+        /// <summary>
+        /// Shows the text of BarcodeTextBox as Code 39 bars, or the reason why it cannot.
+        /// </summary>
+        private Panel BarcodePanel;
         private TextBox ItemNumberTextBox;
         private Label BarcodeLabel;
         private Label ItemNumberLabel;
@@ -132,13 +137,125 @@
         #endregion
 
         /// <summary>
-        /// The barcode box uses a Code 39 font, which needs "*" as start and stop characters. For
-        /// example, "A123" becomes "*A123*", and an empty item number gives "**".
+        /// The barcode text carries the "*" start and stop characters of Code 39. For example,
+        /// "A123" becomes "*A123*", and an empty item number gives "**".
         /// </summary>
         private void ItemNumberTextBox_TextChanged(object sender, EventArgs e)
         {
             this.BarcodeTextBox.Text = "*" + this.ItemNumberTextBox.Text + "*";
         }
+
+        /// <summary>
+        /// Redraws the bars for typed item numbers as well as for a barcode loaded from the row.
+        /// </summary>
+        private void BarcodeTextBox_TextChanged(object sender, EventArgs e)
+        {
+            this.BarcodePanel.Invalidate();
+        }
+
+        #region "Code 39"
+
+        private const char Code39Delimiter = '*';
+        private const string Code39Characters = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%*";
+
+        /// <summary>
+        /// One pattern per entry of Code39Characters, in the same order. The nine low bits are the
+        /// elements from left to right, starting with a bar; a set bit is a wide element.
+        /// </summary>
+        private static readonly int[] Code39Patterns =
+        {
+            0x034, 0x121, 0x061, 0x160, 0x031, 0x130, 0x070, 0x025, 0x124, 0x064, // 0-9
+            0x109, 0x049, 0x148, 0x019, 0x118, 0x058, 0x00D, 0x10C, 0x04C, 0x01C, // A-J
+            0x103, 0x043, 0x142, 0x013, 0x112, 0x052, 0x007, 0x106, 0x046, 0x016, // K-T
+            0x181, 0x0C1, 0x1C0, 0x091, 0x190, 0x0D0,                             // U-Z
+            0x085, 0x184, 0x0C4, 0x0A8, 0x0A2, 0x08A, 0x02A, 0x094                // - . space $ / + % *
+        };
+
+        // All widths are in modules; a module is the width of a narrow element.
+        private const int ElementsPerCharacter = 9;
+        private const int WideElementModules = 3;
+        private const int CharacterModules = 15;
+        private const int GapModules = 1;
+        private const int QuietZoneModules = 10;
+
+        private void BarcodePanel_Paint(object sender, PaintEventArgs e)
+        {
+            string data = GetBarcodeData(BarcodeTextBox.Text);
+            if (data.Length == 0)
+            {
+                return;
+            }
+
+            foreach (char c in data)
+            {
+                // A "*" inside the data would end the barcode early, so it is refused as well.
+                if (c == Code39Delimiter || Code39Characters.IndexOf(char.ToUpperInvariant(c)) < 0)
+                {
+                    DrawBarcodeMessage(e.Graphics, "No barcode: Code 39 has no character '" + c + "'");
+                    return;
+                }
+            }
+
+            // Code 39 has no lower-case letters; they get the bars of their capitals.
+            string symbols = Code39Delimiter + data.ToUpperInvariant() + Code39Delimiter;
+            int modules = symbols.Length * (CharacterModules + GapModules) - GapModules + 2 * QuietZoneModules;
+
+            // Whole pixels only, so that equal elements stay equally wide.
+            int moduleWidth = BarcodePanel.ClientSize.Width / modules;
+            if (moduleWidth == 0)
+            {
+                DrawBarcodeMessage(e.Graphics, "No barcode: the text is too long");
+                return;
+            }
+
+            int x = (BarcodePanel.ClientSize.Width - modules * moduleWidth) / 2 + QuietZoneModules * moduleWidth;
+            foreach (char symbol in symbols)
+            {
+                x = DrawCode39Character(e.Graphics, symbol, x, moduleWidth) + GapModules * moduleWidth;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text without its start and stop characters. A stored barcode may lack them
+        /// and is then returned as it is.
+        /// </summary>
+        private static string GetBarcodeData(string text)
+        {
+            if (text.Length >= 2 && text[0] == Code39Delimiter && text[text.Length - 1] == Code39Delimiter)
+            {
+                return text.Substring(1, text.Length - 2);
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Draws one character at x and returns the position right after its last bar.
+        /// </summary>
+        private int DrawCode39Character(Graphics graphics, char symbol, int x, int moduleWidth)
+        {
+            int pattern = Code39Patterns[Code39Characters.IndexOf(symbol)];
+            for (int element = 0; element < ElementsPerCharacter; element++)
+            {
+                bool wide = (pattern & (0x100 >> element)) != 0;
+                int width = wide ? WideElementModules * moduleWidth : moduleWidth;
+
+                // Even elements are bars, odd ones are the spaces between them.
+                if (element % 2 == 0)
+                {
+                    graphics.FillRectangle(Brushes.Black, x, 0, width, BarcodePanel.ClientSize.Height);
+                }
+                x += width;
+            }
+            return x;
+        }
+
+        private void DrawBarcodeMessage(Graphics graphics, string message)
+        {
+            // NoPrefix keeps an "&" in the message visible.
+            TextRenderer.DrawText(graphics, message, BarcodePanel.Font, BarcodePanel.ClientRectangle, Color.Black,
+                                  TextFormatFlags.WordBreak | TextFormatFlags.NoPrefix);
+        }
+        #endregion
 
         private void TSInRealityButton_Click(object sender, EventArgs e)
         {
@@ -160,11 +277,12 @@
 
         /// <summary>
         /// Layout only. The bracketed label texts are placeholders that LoadControl replaces. The
-        /// barcode box is read-only and drawn in a Code 39 font.
+        /// barcode box is read-only; BarcodePanel draws its text as bars.
         /// </summary>
         private void InitializeComponent()
         {
             this.BarcodeTextBox = new TextBox();
+            this.BarcodePanel = new Panel();
             this.ItemNumberTextBox = new TextBox();
             this.BarcodeLabel = new Label();
             this.ItemNumberLabel = new Label();
@@ -180,12 +298,21 @@
             // BarcodeTextBox
             // 
             this.BarcodeTextBox.BorderStyle = BorderStyle.FixedSingle;
-            this.BarcodeTextBox.Font = new Font("Free 3 of 9", 30F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
-            this.BarcodeTextBox.Location = new Point(121, 50);
+            this.BarcodeTextBox.Location = new Point(121, 58);
             this.BarcodeTextBox.Name = "BarcodeTextBox";
             this.BarcodeTextBox.ReadOnly = true;
-            this.BarcodeTextBox.Size = new Size(210, 38);
+            this.BarcodeTextBox.Size = new Size(210, 23);
             this.BarcodeTextBox.TabIndex = 49;
+            this.BarcodeTextBox.TextChanged += new EventHandler(this.BarcodeTextBox_TextChanged);
+            // 
+            // BarcodePanel
+            // 
+            this.BarcodePanel.BackColor = Color.White;
+            this.BarcodePanel.Location = new Point(29, 131);
+            this.BarcodePanel.Name = "BarcodePanel";
+            this.BarcodePanel.Size = new Size(302, 35);
+            this.BarcodePanel.TabIndex = 51;
+            this.BarcodePanel.Paint += new PaintEventHandler(this.BarcodePanel_Paint);
             // 
             // ItemNumberTextBox
             // 
@@ -240,7 +367,7 @@
             this.TSGroupBox.Controls.Add(this.TSAmountTextBox);
             this.TSGroupBox.Controls.Add(this.TSAmountLabel);
             this.TSGroupBox.FlatStyle = FlatStyle.Flat;
-            this.TSGroupBox.Location = new Point(29, 131);
+            this.TSGroupBox.Location = new Point(29, 170);
             this.TSGroupBox.Name = "TSGroupBox";
             this.TSGroupBox.Size = new Size(302, 110);
             this.TSGroupBox.TabIndex = 50;
@@ -281,6 +408,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.White;
             this.Controls.Add(this.TSGroupBox);
+            this.Controls.Add(this.BarcodePanel);
             this.Controls.Add(this.BarcodeTextBox);
             this.Controls.Add(this.ItemNumberTextBox);
             this.Controls.Add(this.BarcodeLabel);
